Several settings tests can pass without proving what they claim, because the values they check sit in static fields that an earlier step already filled.

After the first form is started, the data type and the result folder already hold the chosen values, so the checks after the second load pass even if loading restores neither. The ru-RU pass of the comma test can still see 0.5 left over from the en-US pass. The first short-data check in the radio button test may be met by the default state alone.

Each of these checks should only pass when the step under test really produced the value.

The tests drive a real Form1, but a large part of what they assert lives in static members: Form1.BSA_parameters.choosed_data_type and the fields of Form1.Settings. Static state survives from one form to the next and from one loop pass to the next. An assertion made after a step only means something if that value could not already be there before the step ran.

In the save-and-load test, the first form checks Long_data_radioButton. That sets choosed_data_type to long_data at once. The folder dialog then fills Settings.way_to_result_directory with the absolute results path, and Start writes the file. The second form is then loaded and the test asserts long_data and the results path. Both values were already in place before Loaded_form ran. If Form1_Load stopped reading the data type or the result folder from the settings file, those two assertions would still hold. They check the first form, not the reload. The radio button and checkbox assertions on next do not have this problem, because those controls belong to the new form.

Before the second load I check Short_data_radiobutton on the first form. This runs the same handler that the data type test relies on, so choosed_data_type becomes short_data, and I assert that straight away. The settings file is not touched, because only Start writes it. I also set Settings.way_to_result_directory to null. Now long_data and the results path after Loaded_form can only come from Form1_Load reading the file.

I change only these two statics and leave coordinate_year alone. The final comment says the year typed as text is held in Settings as the number 2000. That number may well be parsed at Start instead of at load, and clearing it would change what that check claims. The task is about values the load is said to restore, not about rewriting other checks.

In the comma test, the loop runs en-US first and ru-RU second. After the en-US pass, Hz_in_power_spectrum is null, because the "abc" run left it so. interval_for_averaging_in_picture_sec still holds 0.5. In the ru-RU pass, if Start failed to read "0,5" and left the field alone, Assert.Equal(0.5, …) would still pass on the stale value. Under the new lines, both fields are cleared before the first Start in each pass: Hz to null and the averaging interval to 0. The 7.5 and 0.5 checks then need that pass's own Start to have parsed the text. The null Hz check after "abc" already resets the value itself, and I leave it as it is.

The data type test begins by checking Short_data_radiobutton on a form loaded without a settings file. Such a form probably already shows short data, and the reset test treats short data as the no-settings state. In Windows Forms, setting Checked to true on a radio button that is already checked raises no CheckedChanged. So that first assertion can pass on the default value. I choose long data first and then short data. Each assignment then flips the button and has to run the handler. The later RK16 step, its disabled band list, and the return to short data with the list enabled again stay as they are. The same values are still checked; only the first check now has to be earned.

With concrete values: under the present lines, if Form1_Load ignored the data type and the result folder, the save-and-load test would still see long_data and the results path. Under the new lines it would see short_data and null and fail. In the ru-RU pass, if "0,5" were left unread, the present test would still find 0.5. The new test would find 0 and fail.

None of this changes Form1 or any expectation. No check is dropped or loosened. Each affected check now depends on the step it names, and the comments explain why each reset is made, so nobody removes it as noise.

@@ -47,9 +47,18 @@
             // call.
             Press_start(form);
 
+            // The data type and the result folder are static, so they still hold what the first
+            // form set. Choosing short data on the first form changes the data type without
+            // touching the settings file, which only Start writes, and the result folder is
+            // cleared. The checks below then pass only if the load restores both values.
+            Control<RadioButton>(form, "Short_data_radiobutton").Checked = true;
+            Assert.Equal(Form1.BSA_parameters.Date_type.short_data, Form1.BSA_parameters.choosed_data_type);
+            Form1.Settings.way_to_result_directory = null;
+
             // A second form loaded in the same folder reads the settings file written by Start.
             Form1 next = Loaded_form();
             Assert.True(Control<RadioButton>(next, "Long_data_radioButton").Checked);
+            // The data type was short data before the load, so long data here comes from the file.
             Assert.Equal(Form1.BSA_parameters.Date_type.long_data, Form1.BSA_parameters.choosed_data_type);
             Assert.True(Control<RadioButton>(next, "Others_radioButton").Checked);
             Assert.True(Control<CheckBox>(next, "Flux_checkBox").Checked);
@@ -61,6 +70,7 @@
             Assert.True(Control<CheckBox>(next, "Marking_spectrum_fragment_checkBox").Checked);
             Assert.True(Control<RadioButton>(next, "Dates_from_file_radioButton").Checked);
             Assert.True(Control<RadioButton>(next, "Scint_index_from_power_spectrum_in_picture_radioButton").Checked);
+            // The result folder was cleared before the load, so this path is the one read back.
             Assert.Equal(results, Form1.Settings.way_to_result_directory);
 
             // The year typed as text is held in Settings as the number 2000.
@@ -160,10 +170,13 @@
         {
             Work_folder();
             Form1 form = Loaded_form();
-            Control<RadioButton>(form, "Short_data_radiobutton").Checked = true;
-            Assert.Equal(Form1.BSA_parameters.Date_type.short_data, Form1.BSA_parameters.choosed_data_type);
+            // A form loaded without a settings file already shows short data, and checking a radio
+            // button that is already checked runs no handler. Long data is chosen first so that
+            // each choice below changes the data type through its handler.
             Control<RadioButton>(form, "Long_data_radioButton").Checked = true;
             Assert.Equal(Form1.BSA_parameters.Date_type.long_data, Form1.BSA_parameters.choosed_data_type);
+            Control<RadioButton>(form, "Short_data_radiobutton").Checked = true;
+            Assert.Equal(Form1.BSA_parameters.Date_type.short_data, Form1.BSA_parameters.choosed_data_type);
             // RK16 also disables the band list, and choosing short data enables it again.
             Control<RadioButton>(form, "RK16_radioButton").Checked = true;
             Assert.Equal(Form1.BSA_parameters.Date_type.RK16, Form1.BSA_parameters.choosed_data_type);
@@ -194,6 +207,11 @@
                     Control<CheckBox>(form, "Spectrum_cut_checkBox").Checked = true;
                     Control<TextBox>(form, "Hz_textBox").Text = "7,5";
                     Control<TextBox>(form, "Averaging_in_picture_textBox").Text = "0,5";
+                    // The static Settings keep what the previous culture's pass read, so the
+                    // averaging interval would still be 0.5 from en-US in the ru-RU pass. Both
+                    // values are cleared so that the checks below see only what this Start read.
+                    Form1.Settings.Hz_in_power_spectrum = null;
+                    Form1.Settings.interval_for_averaging_in_picture_sec = 0;
                     Press_start(form);
                     // Start reads both fields into the static Settings.
                     Assert.Equal(7.5, Form1.Settings.Hz_in_power_spectrum);
